Every chat line that has a sender repeats the full header, avatar and wide top margin, even when the same person sends several messages in a row. A fast conversation becomes mostly repeated names. The creation call already receives the previous line, but the layout ignores it.

Consecutive messages from one sender, system notices included, should read as one block: the first keeps its header, and the following ones drop header and avatar and sit closer together. A new header should appear at least every five minutes and on a new day. Callers should be able to adjust that period or switch grouping off.

Create accepts a previousLine argument, but the layout decisions near its end do not consult it. HeaderVisibility depends only on whether displaySender is blank, AvatarVisibility depends on that plus a non-null AvatarImageSource, and ItemMargin is always a Thickness with 8 on top. Each line is laid out as if it were the only one in the room, which is why a burst from one person shows the same name and picture over and over.

The information needed to do better is already at hand. A finished line carries its sender, its prefix brush, its avatar source and its timestamp, and the previous one arrives as a parameter. So I can keep the signature of Create and avoid touching the line model. The factory also stays stateless, which matters if one instance serves several rooms, as it probably does.

The first question is what makes two lines belong together. Comparing sender names alone is not enough. System lines get the literal sender "SYSTEM", and an ordinary user could carry that same name, while an admin and a normal user could share a display name too. What I really want to know is whether the header I am about to hide would have looked the same as the one above it.

That gives a concrete test: same SenderName by ordinal comparison, same PrefixBrush by reference, and the same answer to whether an avatar exists. The brush separates system, admin and ordinary lines as long as the supplied brushes differ, with no need for a kind property on the line. The ordinal comparison means a name that differs only in case still gets its own header, because the reader would see a different name.

I compare the presence of an avatar and not the image instance. ResolveAvatar is a caller-supplied delegate and may hand back a fresh ImageSource each time, so an instance comparison could quietly defeat grouping. Presence still catches a useful case: if the first line had no picture and the next one does, the header returns and the picture becomes visible instead of staying hidden for the rest of the burst.

This has a consequence for grouped lines. They must still have AvatarImageSource assigned, even though the avatar is collapsed. If I skipped the lookup for them, the third line of a burst would compare its own avatar with a null on the second and wrongly start a new block. The ResolveAvatar call therefore stays exactly as it is, and I say why next to it.

The second question is time. The obvious rule is a maximum gap between neighbours, but with only the previous line to look at, it has a flaw: someone writing every four minutes under a five-minute gap would never get another header, and the one at the top could be hours old. Fixing that with a gap rule would mean remembering when the block began, which needs either state in the factory or a new field on the line.

I prefer to cut each day into fixed stretches counted from midnight and group only lines in the same stretch. The check needs just two timestamps, and no block can outlast the window. If the time is drawn in the header, a grouped line sits under a time less than five minutes away from its own with the default. The price is that two messages seconds apart can fall on either side of a boundary and get a header each. An occasional extra header is harmless, whereas a stale one misleads.

Take one ordinary sender with an avatar, writing at 14:05:10, 14:06:40 and 14:10:05 on the same day. Today all three lines get a visible header, a visible avatar and a top margin of 8. With five-minute stretches the first two both land in number 169 from midnight, so the second line has its header and avatar collapsed and a top margin of 2. The third lands in number 170, so it shows its header again with the margin of 8.

Now take a system line followed a few seconds later by an ordinary user called "SYSTEM". The names are equal, but with distinct brushes the prefix brushes are not the same object, so the user's line keeps its header. Two system lines in a row within one stretch do group, because repeating "SYSTEM" is the same clutter as repeating a name. Lines 23:59:50 and 00:00:05 never group, since the dates differ.

Some lines must keep today's layout. With a null previousLine there is nothing to continue. A blank sender, which is what happens when SplitSender is absent or returns nothing, has no header to share, so such lines keep the collapsed header and the margin of 8. Image shares group like text: their branch replaces caption, link and text visibility but leaves header and margin alone, so the order of the steps is safe.

Five minutes is a matter of taste, so the window belongs on Dependencies with that default. The main window builds that object with an initializer, which keeps compiling and picks up the default. Zero or a negative value turns grouping off, which restores the present layout and also keeps the division away from a zero divisor. A window longer than a day simply means one block per day, because the date check comes first.

Two things outside this class need a look. Whoever passes previousLine has to pass the line displayed directly above in the same room; otherwise a header could vanish under a stranger's message. And if old lines are trimmed from the top of a long room, the first remaining line may be a grouped one without a header. That is probably tolerable for history scrolling off, but it should be checked, along with how the template aligns text when the avatar is collapsed.

Tests should pin down the three-line example, including that the second line still has its AvatarImageSource. Beyond that they should cover equal names with different brushes, an avatar that appears between two lines, the midnight change, a null previousLine, a blank sender and a zero window. One more case should make an image share the second line of a block and confirm that its caption is still shown while its header stays collapsed.

@@ -6,6 +6,11 @@
  * tests passes. System, admin and ordinary messages get different senders and brushes. A null
  * delegate is skipped in favour of an empty or false result, so a partly filled Dependencies
  * object still produces a line.
+ *
+ * Consecutive lines whose headers would look the same form a group. Only the first line of a
+ * group shows the header and avatar; the lines after it hide both and move closer together. The
+ * day is cut into fixed stretches of Dependencies.GroupingWindow, and a group never reaches from
+ * one stretch into the next, so a long monologue still gets a fresh header at regular intervals.
  */
 using System;
 using System.Globalization;
@@ -20,6 +25,14 @@
     /// </summary>
     public sealed class ChatMessageFactory
     {
+        private static readonly TimeSpan DefaultGroupingWindow = TimeSpan.FromMinutes(5);
+
+        // Space above a line that stands alone or starts a group.
+        private static readonly Thickness GroupStartMargin = new Thickness(0, 8, 0, 0);
+
+        // Space above a line that continues a group, small enough to read as one block.
+        private static readonly Thickness GroupedMargin = new Thickness(0, 2, 0, 0);
+
         private readonly Dependencies dependencies;
 
         public ChatMessageFactory(Dependencies dependencies)
@@ -35,6 +48,9 @@
         /// <summary>
         /// messageTime is formatted as "h:mm tt" in the current culture, so 14:05 gives "2:05 PM"
         /// under en-US.
+        /// previousLine is the line displayed directly above the new one, or null when there is
+        /// none. It is only read, never changed, and decides whether the new line continues a
+        /// group or starts one with its own header.
         /// </summary>
         public MainWindow.ChatLineItem Create(
             string message,
@@ -94,7 +110,8 @@
                         ? dependencies.SplitSender(rawMessage)
                         : null;
                     // With no SplitSender delegate or no result, the whole message is shown with
-                    // an empty sender, which also hides the header and avatar below.
+                    // an empty sender, which also hides the header and avatar below and keeps the
+                    // line out of any group.
                     displaySender = split != null ? (split.Item1 ?? string.Empty) : string.Empty;
                     displayMessage = split != null ? (split.Item2 ?? string.Empty) : rawMessage;
                     line.PrefixBrush = dependencies.NormalBrush;
@@ -104,6 +121,8 @@
 
             line.SenderName = displaySender;
             // System lines never get an avatar, even though their sender is "SYSTEM".
+            // Grouped lines do get their source although the avatar stays hidden, because the
+            // line after them compares its own avatar with it.
             if (!isSystemMessage && !string.IsNullOrWhiteSpace(displaySender) && dependencies.ResolveAvatar != null)
             {
                 line.AvatarImageSource = dependencies.ResolveAvatar(displaySender);
@@ -115,17 +134,15 @@
             // Emoji lines use 16 instead of 13.5, together with the emoji font.
             line.MessageFontSize = containsEmoji ? 16 : 13.5;
 
-            bool shouldShowHeader = !string.IsNullOrWhiteSpace(displaySender);
-            line.HeaderVisibility = shouldShowHeader ? Visibility.Visible : Visibility.Collapsed;
-            bool shouldShowHeaderAvatar = shouldShowHeader && line.AvatarImageSource != null;
-            line.AvatarVisibility = shouldShowHeaderAvatar ? Visibility.Visible : Visibility.Collapsed;
-
-            line.ItemMargin = new Thickness(0, 8, 0, 0);
+            // Sender, prefix brush and avatar are final here, so the line can be compared with
+            // the one above it.
+            ApplyHeaderLayout(line, ContinuesGroup(line, previousLine));
             line.TimestampOpacity = 0.72;
 
             // For image shares the text block shows only the caption built from the message body.
             // The link row is cleared and hidden because ImageUrl already holds the URL.
             // TextVisibility is switched back on after the initializer collapsed it.
+            // Header, avatar and margin stay as the grouping above has set them.
             if (isImageShare)
             {
                 string cleanCaption = Invoke(dependencies.BuildImageSenderCaption, displayMessage, string.Empty);
@@ -145,6 +162,68 @@
         }
 
         /// <summary>
+        /// Tells whether the line belongs to the same group as the line above it. A line without
+        /// a sender has no header to share and never continues a group.
+        /// </summary>
+        private bool ContinuesGroup(MainWindow.ChatLineItem line, MainWindow.ChatLineItem previousLine)
+        {
+            if (previousLine == null || string.IsNullOrWhiteSpace(line.SenderName))
+            {
+                return false;
+            }
+
+            return HasSameHeader(line, previousLine) &&
+                   IsInSameStretch(line.Timestamp, previousLine.Timestamp, dependencies.GroupingWindow);
+        }
+
+        /// <summary>
+        /// Compares what the two headers would show, apart from the time.
+        /// </summary>
+        private static bool HasSameHeader(MainWindow.ChatLineItem line, MainWindow.ChatLineItem previousLine)
+        {
+            // The brush tells system, admin and ordinary lines apart when their names are equal.
+            // For avatars only the presence counts, since ResolveAvatar may return a new instance
+            // for every call. An avatar that has just become available gets a header to show it.
+            bool hasAvatar = line.AvatarImageSource != null;
+            bool previousHasAvatar = previousLine.AvatarImageSource != null;
+            return string.Equals(line.SenderName, previousLine.SenderName, StringComparison.Ordinal) &&
+                   ReferenceEquals(line.PrefixBrush, previousLine.PrefixBrush) &&
+                   hasAvatar == previousHasAvatar;
+        }
+
+        /// <summary>
+        /// Cuts the day into stretches of the given length, counted from midnight, and tells
+        /// whether both times fall into the same one. With five minutes, 14:05:10 and 14:06:40
+        /// belong together, while 14:09:50 and 14:10:05 do not.
+        /// </summary>
+        private static bool IsInSameStretch(DateTime time, DateTime previousTime, TimeSpan window)
+        {
+            // A window of zero or less switches grouping off.
+            if (window <= TimeSpan.Zero || time.Date != previousTime.Date)
+            {
+                return false;
+            }
+
+            // Fixed stretches bound the whole group. A limit on the gap between two neighbours
+            // would let a steady writer go on for hours under a single header.
+            long stretch = time.TimeOfDay.Ticks / window.Ticks;
+            long previousStretch = previousTime.TimeOfDay.Ticks / window.Ticks;
+            return stretch == previousStretch;
+        }
+
+        /// <summary>
+        /// Sets the visibility of header and avatar and the space above the line.
+        /// </summary>
+        private static void ApplyHeaderLayout(MainWindow.ChatLineItem line, bool isGrouped)
+        {
+            bool shouldShowHeader = !isGrouped && !string.IsNullOrWhiteSpace(line.SenderName);
+            line.HeaderVisibility = shouldShowHeader ? Visibility.Visible : Visibility.Collapsed;
+            bool shouldShowHeaderAvatar = shouldShowHeader && line.AvatarImageSource != null;
+            line.AvatarVisibility = shouldShowHeaderAvatar ? Visibility.Visible : Visibility.Collapsed;
+            line.ItemMargin = isGrouped ? GroupedMargin : GroupStartMargin;
+        }
+
+        /// <summary>
         /// Returns the fallback when the delegate is null; an exception from a non-null delegate
         /// propagates to the caller of Create.
         /// </summary>
@@ -155,7 +234,7 @@
 
         /// <summary>
         /// Every member is optional, and null brushes and fonts are assigned to the line as they
-        /// are.
+        /// are. GroupingWindow has a default and needs to be set only to change it.
         /// </summary>
         public sealed class Dependencies
         {
@@ -173,6 +252,12 @@
             public Brush AdminBrush { get; set; }
             public FontFamily TextFont { get; set; }
             public FontFamily EmojiFont { get; set; }
+
+            /// <summary>
+            /// Longest time one header can cover, five minutes by default. Zero or a negative
+            /// value gives every line with a sender its own header.
+            /// </summary>
+            public TimeSpan GroupingWindow { get; set; } = DefaultGroupingWindow;
         }
     }
 }
